Whenever the selected line result on a shell reports a message, the component adds the sentence "May cause errors in exported models." to it. For people who only look at the lines in the viewport and never export, that hint is noise around the message that matters.

Let users switch the hint off per component from its context menu. Switching should refresh the messages at once, be undoable, and be saved with the definition. The hint stays on by default, so new components and existing definitions keep the wording they have today.

When the name of the selected unit matches a sub-component, the component calls that sub-component's SolveInstance and gets back a text and a level. If the text is anything but an empty string, it goes to AddRuntimeMessage with " May cause errors in exported models." glued to the end. The concatenation is unconditional: it depends neither on the level nor on which result type is selected, and the user has no say in it.

The hint is reasonable for someone who passes the lines on to an export. For someone who only inspects results on the canvas, it warns about something that never happens, and it does so on every message. The component has no way of knowing which of the two users it serves, because nothing in the call tells it whether an export sits downstream. So this has to be a choice the user makes, and it belongs here, since this is where the sentence is added.

I could drop the sentence altogether, but that takes a warning away from people who rely on it and changes the text for everyone. Tying it to the level, say only for warnings and errors, would be a guess: lvl says how serious the message is, not whether an export is planned. A switch that defaults to the present behaviour avoids both problems.

Another candidate is a boolean input on the component. I decide against it because the inputs are handed over by position: the tests solve this component with the model first and further values after it, so an extra input could shift what follows. It would also put a wording preference next to engineering data. A checked entry in the context menu leaves inputs and outputs alone and is the usual Grasshopper place for this sort of preference.

The state is one private bool, mention_export_, starting as true. The message branch keeps its test on the empty string, appends the sentence only while the bool is true, and then raises the text with the level it was given. Suppose a sub-component returns "No lines found." with a warning level. Today the component shows "No lines found. May cause errors in exported models." With the switch on, the new code builds exactly the same string. With it off, the bubble reads "No lines found." and the level is still a warning. An empty text raises nothing, today and in either switch position.

Runtime messages are produced during a solve, so flipping the bool alone would leave the old text on the component until something else triggers a recompute. The click handler therefore calls ExpireSolution(true). That costs one more run of the selected result and of whatever depends on it, which I accept for a setting people touch rarely. Before the flip, the handler calls RecordUndoEvent, so the snapshot holds the old state and undo brings it back. The menu override calls the base version first, so any entries the switcher base class contributes stay in place, and mine follows after a separator.

Persistence needs some care, because existing definitions know nothing of this setting. I override Write and Read, and both still hand over to the base class, which probably stores the selected unit there. Write adds an item only when the hint is switched off, so a component in its default state saves nothing extra from this code. Read treats a missing item as true. That one rule covers older definitions as well as undo back to the default, because the bool is assigned on every read rather than only when the item is present. If Read skipped the assignment for a missing item, undoing a switch-off would leave the hint off.

The stored name has to stay fixed once definitions contain it, so I keep it in a constant used by both methods. It must not collide with a name the base class writes. MentionExportInMessages is specific enough that a clash is unlikely, but it is worth a quick check against the switcher's own items.

One odd case remains. The test compares with an empty string, so a null text would pass it. Today that ends up as the bare hint sentence; with the hint off, null would go to AddRuntimeMessage. The sub-components probably use the empty string for "nothing to say", as the comparison suggests, so I leave the condition as it is.

Tests should pin down three things. A fresh component that receives a message still shows it with the export sentence, word for word. After reading an archive in which the item is false, the same message appears without the sentence and at the same level. A write and read round trip keeps the state both ways, including reading a default archive into a component whose hint is off, which must switch it back on. The opening comment of the file says a returned message is raised on the component; I extend it to mention the hint and its switch.

@@ -3,12 +3,15 @@
  * sub-components. It registers only the model input and output itself. Each sub-component adds its
  * own outputs through its evaluation unit. On solve, the selected unit is matched by name and the
  * matching sub-component's SolveInstance does the work. Any message it returns is raised on the
- * component.
+ * component, followed by a hint on exported models. The hint can be switched off in the context
+ * menu; the choice is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Quadaria.GHopper.Models;
 using Quadaria.GHopper.Utilities;
@@ -18,7 +21,15 @@
 
 namespace Quadaria.GHopper.Results {
   public class Component_ShellLineResults : GH_SwitcherComponent {
+    // Name under which a switched-off export hint is stored in the definition.
+    // Do not change it after release.
+    private const string MentionExportKey = "MentionExportInMessages";
+
     private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+    // True: messages of the sub-components end with a hint on exported models.
+    // False: they are raised as the sub-component returns them.
+    private bool mention_export_ = true;
 
     public Component_ShellLineResults() : base(
       "Line Results on Shells (Quadaria3D)", "ShellLineResults",
@@ -64,6 +75,39 @@
       foreach(SubComponent sc in subcomponents_) sc.OnComponentLoaded();
     }
 
+    /// <summary>
+    /// Adds the switch for the export hint to the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu) {
+      base.AppendAdditionalComponentMenuItems(menu);
+      Menu_AppendSeparator(menu);
+      ToolStripMenuItem item = Menu_AppendItem(
+        menu, "Mention model export in messages", onMentionExportClicked,
+        true, mention_export_);
+      item.ToolTipText = "If checked, messages of this component point out " +
+                         "possible errors in exported models.";
+    }
+
+    private void onMentionExportClicked(object sender, EventArgs e) {
+      RecordUndoEvent("Mention model export");
+      mention_export_ = !mention_export_;
+      // Messages are raised while solving, so they only change with a new solution.
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IWriter writer) {
+      // The default is not stored: a missing item means that the hint is on.
+      if (!mention_export_) writer.SetBoolean(MentionExportKey, false);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IReader reader) {
+      // Always assign, so that undo can also return to the default.
+      mention_export_ = !reader.ItemExists(MentionExportKey) ||
+                        reader.GetBoolean(MentionExportKey);
+      return base.Read(reader);
+    }
+
     protected override void SolveInstance
       (IGH_DataAccess DA, EvaluationUnit unit)
     {
@@ -75,8 +119,10 @@
           string msg;
           GH_RuntimeMessageLevel lvl;
           c.SolveInstance(DA, out msg, out lvl);
-          if (msg != "")
-            AddRuntimeMessage(lvl, msg + " May cause errors in exported models.");
+          if (msg != "") {
+            if (mention_export_) msg += " May cause errors in exported models.";
+            AddRuntimeMessage(lvl, msg);
+          }
 
           return;
         }
